The tests pin ArgusPole and CRC8Calc at only one point each. The CRC is checked against a single check value. Nothing shows that a frame carrying its own CRC verifies, or that a one-bit error is caught. Retries are tested only where they run out, not where they just succeed. The charge curve is checked at one blended voltage and at its clamps, not on the curves themselves or across the voltage range.

I want these behaviours covered on both sides of each limit. A wrong CRC table, an off-by-one in retries, or a dip in the charge curve would each fail a test.

Today CrcCheckValue asserts one number: 0xA1 for the ASCII text "123456789" under CRC8_POLY.CRC8_DALLAS_MAXIM. That pins the algorithm at one input, but it says nothing about the two properties the pole's framing relies on. A receiver should get zero when it runs the CRC over a frame that ends with its own CRC. Any single flipped bit must change the checksum. If the table were built wrongly, the check value would most likely catch it. A fault in how the last byte is folded in, though, could slip past one fixed string.

The check value 0xA1 tells me this is the standard CRC-8/MAXIM: reflected, initial value zero, no final XOR. For such a CRC, running the checksum over the data followed by its own one-byte CRC always gives zero. So I test that property over several texts of different lengths: one byte, the nine-byte check string and a longer phrase. The test builds the frame with Array.Copy and stores the checksum cast to byte in the last position. That cast works whether Checksum returns a byte or an int, the same way the existing Assert.Equal(0xA1, ...) accepts either.

For single-bit errors I flip each bit of "123456789" in turn, 72 flips for nine bytes. After each flip the checksum must differ from the clean one, and then the bit is flipped back. A CRC with a degree-8 generator detects every single-bit error, so this has to hold for any message. If it failed, the implementation would be broken, not the test too strict.

Retries are the next gap. RetriesUntilGoodReplyOrThrowsWithLastReply runs the emulator with "--noise" "9" and Retrains = 5. The first read of On throws a DeviceException whose message starts with "3C AA 02 ". The second read gets the four remaining bad replies and then a good one, and returns false. That scenario tells me how the count works. Retrains is the total number of attempts, since five bad replies make the read throw. The noise argument seems to be the number of leading replies that are corrupted. The existing test covers one combination on each side of the limit, and both sides come from the same emulator run, which is unusual. An off-by-one in the retry loop that happened to fit 5 and 9 would be hard to see.

So I add two theories that each start their own emulator. In the first, the noise count is below Retrains: 1 bad reply with 2 attempts, 2 with 5, and 4 with 5. In each case On must read false, because the emulator's power byte starts at 02. In the second, the noise count equals Retrains, for 1 and for 3. There the read must throw, and the message must still start with "3C AA 02 ". That shows the last bad reply is reported whatever the limit. Together they pin the boundary at exactly n bad replies against n attempts. I pass the noise count as bad.ToString(). A positive int formats with no culture-dependent symbols, so that gives plain digits.

The existing test already checks that Retrains = 0 throws ArgumentOutOfRangeException. I add the same assertion for -1. A guard written as an equality test against zero would pass today and still accept a negative count, which would probably make the retry loop never run. Putting the check next to the zero case keeps both halves of the lower bound in one place.

The charge curve is the third area. ChargeBlendsCurvesAndClamps checks GetCharge, through OpenPole.ChargeAt, at 0.198 A and 6.22 V. The expected 0.70323 comes from the values its comment gives: 0.70129 on the 0.165 A curve and 0.711 on the 0.330 A curve, with 0.198 A a fifth of the way between. It also checks the clamps at 7 V and 4 V, and that currents outside the curve range give the same result as the nearest curve. That leaves the curves themselves unpinned. If the interpolation weight were computed from the wrong end, 0.198 A might still land near 0.70323 by coincidence. On the curves it would not.

I assert the two endpoints directly. ChargeAt(0.165, 6.22) must equal 0.70129, and ChargeAt(0.330, 6.22) must equal 0.711, both to five places, which are the values the comment states. The midpoint 0.2475 A must give the average: 0.70129 + 0.5 × 0.00971 = 0.706145. Rounding to five places would leave that exact half-way value to floating-point noise, so I compare it to four places, where both sides round to 0.7061. With the current blend the existing 0.198 A case gives 0.70129 + 0.2 × 0.00971 = 0.703232. That stays 0.70323 to five places, so the existing assertion is untouched.

Beyond single points, the curve should keep two properties across the whole voltage range. The charge must stay between 0 and 1, and it must not fall as the voltage rises at a fixed current. A battery never looks emptier at a higher voltage. A blend of two rising piecewise-linear curves, with a weight that depends only on current, keeps that property. A misplaced breakpoint in a curve table would break it, and the single-point tests would probably miss that. I sweep from 4 V to 7 V in 0.01 V steps, 300 steps, because those are exactly the voltages the existing clamp assertions use.

I run the sweep as a theory over currents chosen to hit every branch the existing test touches. They are 0.01 A below the lowest curve, 0.165 A and 0.330 A on curves, 0.198 A between them, and 20 A above the top. Assert.InRange gets 0.0 and 1.0 as doubles, so the generic argument settles on double. The monotonicity check uses Assert.True with a message naming the voltage and both charges. A failure then points at the step where the curve dips, not just at the fact that it does.

I leave the gain, exposure and video tests alone. They check the register code for gain 6, the exposure limit and the disposal path, and nothing I am adding touches them. The header comment at the top lists what the file covers, so I extend it to mention CRC error detection, retries on both sides of the limit and the charge curve between and on its curves, so it stays accurate. No production code changes, no existing assertion is loosened, and every new check uses only what the file already calls: CRC8Calc.Checksum, StandIn.Own with "--noise", ArgusPole.Retrains and On, and OpenPole.ChargeAt.

@@ -1,7 +1,8 @@
 /*
- * xUnit tests of ArgusPole and CRC8Calc. They cover the CRC check value, retries against replies
- * with a bad CRC, the gain and exposure limits, the battery charge curve, and stopping the video
- * when the pole is disposed. OpenPole derives from ArgusPole only so the tests can call its
+ * xUnit tests of ArgusPole and CRC8Calc. They cover the CRC check value and its error detection,
+ * retries against replies with a bad CRC on both sides of the retry limit, the gain and exposure
+ * limits, the battery charge curve on and between its curves and across the voltage range, and
+ * stopping the video when the pole is disposed. OpenPole derives from ArgusPole only so the tests can call its
  * protected charge and frame helpers. The tests that need a device take one from StandIn and
  * dispose of it at the end.
  */
@@ -37,6 +38,37 @@
             Assert.Equal(0xA1, new CRC8Calc(CRC8_POLY.CRC8_DALLAS_MAXIM).Checksum(Encoding.ASCII.GetBytes("123456789")));
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("123456789")]
+        [InlineData("Argus pole frame")]
+        public void MessageFollowedByItsCrcChecksToZero(string text)
+        {
+            // CRC-8/MAXIM has no final XOR, so a frame that ends with its own CRC checks to zero.
+            // This is the property a receiver relies on.
+            CRC8Calc crc = new CRC8Calc(CRC8_POLY.CRC8_DALLAS_MAXIM);
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            byte[] frame = new byte[data.Length + 1];
+            Array.Copy(data, frame, data.Length);
+            frame[data.Length] = (byte)crc.Checksum(data);
+            Assert.Equal(0, crc.Checksum(frame));
+        }
+
+        [Fact]
+        public void SingleBitErrorsChangeCrc()
+        {
+            // Every single flipped bit is expected to change the checksum.
+            CRC8Calc crc = new CRC8Calc(CRC8_POLY.CRC8_DALLAS_MAXIM);
+            byte[] data = Encoding.ASCII.GetBytes("123456789");
+            int good = crc.Checksum(data);
+            for (int i = 0; i < data.Length * 8; i++)
+            {
+                data[i / 8] ^= (byte)(1 << (i % 8));
+                Assert.NotEqual(good, crc.Checksum(data));
+                data[i / 8] ^= (byte)(1 << (i % 8));
+            }
+        }
+
         [Fact]
         public void RetriesUntilGoodReplyOrThrowsWithLastReply()
         {
@@ -53,7 +85,31 @@
                 // so it returns a value and does not throw.
                 Assert.False(pole.On);
                 Assert.Throws<ArgumentOutOfRangeException>(() => pole.Retrains = 0);
+                Assert.Throws<ArgumentOutOfRangeException>(() => pole.Retrains = -1);
             }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 5)]
+        [InlineData(4, 5)]
+        public void FewerBadRepliesThanRetrainsStillRead(int bad, int retrains)
+        {
+            // The last attempt gets a good reply, so the power byte 02 reads as off.
+            using (StandIn noisy = StandIn.Own("--noise", bad.ToString()))
+            using (ArgusPole pole = new ArgusPole { PortName = noisy.Link, Retrains = retrains })
+                Assert.False(pole.On);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AsManyBadRepliesAsRetrainsThrow(int retrains)
+        {
+            // Every attempt gets a bad reply, and the last one is reported whatever the limit.
+            using (StandIn noisy = StandIn.Own("--noise", retrains.ToString()))
+            using (ArgusPole pole = new ArgusPole { PortName = noisy.Link, Retrains = retrains })
+                Assert.StartsWith("3C AA 02 ", Assert.Throws<DeviceException>(() => pole.On).Message);
         }
 
         [Fact]
@@ -75,12 +131,37 @@
             OpenPole pole = new OpenPole();
             // 6,22 В: 0,70129 по кривой 0,165 А и 0,711 по кривой 0,330 А; 0,198 А - пятая часть пути.
             Assert.Equal(0.70323, pole.ChargeAt(0.198, 6.22), 5);
+            // On the curves themselves nothing is blended, and halfway between them gives the mean.
+            Assert.Equal(0.70129, pole.ChargeAt(0.165, 6.22), 5);
+            Assert.Equal(0.711, pole.ChargeAt(0.330, 6.22), 5);
+            Assert.Equal(0.706145, pole.ChargeAt(0.2475, 6.22), 4);
             Assert.Equal(1, pole.ChargeAt(0.165, 7));
             Assert.Equal(0, pole.ChargeAt(0.165, 4));
             // Currents above the top curve are expected to give the same result, as are currents
             // below the lowest curve.
             Assert.Equal(pole.ChargeAt(9.9, 5.5), pole.ChargeAt(20, 5.5));
             Assert.Equal(pole.ChargeAt(0.165, 6.3), pole.ChargeAt(0.01, 6.3));
+        }
+
+        [Theory]
+        [InlineData(0.01)]
+        [InlineData(0.165)]
+        [InlineData(0.198)]
+        [InlineData(0.330)]
+        [InlineData(20)]
+        public void ChargeStaysInRangeAndGrowsWithVoltage(double current)
+        {
+            // From the empty clamp at 4 V to the full one at 7 V the charge must never fall.
+            OpenPole pole = new OpenPole();
+            double previous = pole.ChargeAt(current, 4);
+            for (int step = 1; step <= 300; step++)
+            {
+                double voltage = 4 + step * 0.01;
+                double charge = pole.ChargeAt(current, voltage);
+                Assert.InRange(charge, 0.0, 1.0);
+                Assert.True(charge >= previous, string.Format("Charge falls at {0} V: {1} after {2}", voltage, charge, previous));
+                previous = charge;
+            }
         }
 
         [Fact]
